When the firmware image is merged, the output file is created and padded before any load address has been checked. If driver 1 overlaps the firmware, or driver 2 overlaps what comes before it, the merge fails but leaves a half-written image on disk. A previous good image at that path is lost. Only the driver 2 end is checked against the image size. A firmware or driver 1 that runs past the end silently makes the file larger, and the checksum lands at the wrong offset. The whole layout should be checked first. Every region must lie inside the image, and a rejected layout must leave the existing file alone.

Today `MergeDriverFiles` opens `clsGlobalVariables.strgFirmwareFile` with `FileMode.Create` as soon as the three input files pass their marker checks. It writes `FW_FILE_SIZE` bytes of 0xFF one at a time. Only after that does it read the `Firware` address from the ADDRESS section and write the firmware at that offset. Then it reads `Driver1`, compares it with the firmware end, writes driver 1, and does the same for driver 2. Reading, checking and writing are interleaved. So a failure late in the sequence happens after the file has already been truncated and partly filled. The comment next to the driver 1 overlap check admits as much: returning there leaves the output padded, with the firmware already written.

The size check has the same unevenness. Only driver 2 is compared against `clsGlobalVariables.FW_FILE_SIZE`. The firmware and driver 1 are written at `fs.Position = address` with no bound at all. When driver 2 is absent, nothing stops driver 1 from reaching past the image. The stream simply grows. The checksum is then appended at `fs.Length`, which is no longer the image size. The comment on that line hedges with "when no write ran beyond it", and that case is reachable today.

For a concrete case, take the firmware at 0x1000 with 0x800 bytes and driver 1 at 0x1800 with 0x40000 bytes, with no driver 2. Assume the image size is 234494, as the old driver 2 comment says. Now the overlap check passes because 0x1800 is not below 0x1800. Driver 1 is written up to offset 0x1800 + 0x40000 = 268288. The file ends up 268289 bytes long with the checksum at offset 268288, and the method returns true. Under the new lines, driver 1 fails the fit check because 268288 exceeds the image size. The user gets the existing `msgFileExceed` box, the method returns false, and no output file is created or touched.

A second case is driver 2 placed inside driver 1. Today the firmware and driver 1 are already on disk when the `igDvr1EndAddrss > igDvr2Addrss` check fires. The result is a truncated, padded, partly filled file in place of whatever image was there before. After the change the same check fires before any `FileStream` exists, so the previous image stays byte for byte.

I will split the method into two phases that never mix. The first phase reads every address, runs every check and computes every end. The second phase builds the image and writes it. The second phase is reached only if the first one finished without returning. That is the smallest shape that gives "rejected means untouched". It also lets the existing per-region checks stay almost as they are, just without the writes attached.

I considered keeping the streaming writes and deleting the output on failure. That would still destroy a previous good image, because `FileMode.Create` has already truncated it. It would also need cleanup on every early return and exception path. I also considered reading all three addresses up front into a separate block. That moves more code than necessary. Leaving the `INIRead` and `Convert.ToInt32` lines where they are and simply dropping the `fs.Position`/`fs.Write` pairs achieves the same ordering.

For the fit check I want one rule for all three regions, so I will add a small private helper. It rejects a negative start and accepts a region only if start plus length is at most `FW_FILE_SIZE`. The sum is taken in `long`. `Convert.ToInt32(..., 16)` accepts up to 7FFFFFFF, and adding a file length to that in `int` would wrap negative and slip past an `int` comparison. Running the fit check before each `End` address is computed also means the later overlap comparisons only ever see values inside the image, so they cannot overflow either. A negative start is also reachable: a config entry of FFFFFFFF parses to -1. Today a `Firware` entry of that value reaches `fs.Position = -1` and throws. Now it is reported through the same `msgFileExceed` message as the other layout faults.

With the helper in place, the old dedicated driver 2 end check becomes redundant. Failing `FitsInImage` is exactly the condition `igDvr2EndAddrss > FW_FILE_SIZE` plus the negative-start case, so I drop that block along with its comment about 234494. The driver 1 overlap check (`igFirEndAddrss > igDvr1Addrss`) and the driver 2 overlap check against `igDvr1EndAddrss` stay as they are. When driver 1 is skipped, `igDvr1EndAddrss` still starts at the firmware end, so driver 2 is still ordered after the firmware.

The second phase builds the image in a byte array of `FW_FILE_SIZE` filled with 0xFF. The firmware and any present drivers are copied to their addresses with `Array.Copy`. The fit checks guarantee every copy is in range. Only then is the file opened with `FileMode.Create` and the array written in one call. This also replaces the loop of `WriteByte` calls with a single `Write`. The result on disk is the same bytes in the same places: 0xFF in the gaps and each file at its offset.

The checksum path keeps its shape. The stream is closed so `clsGeneralFunction.CalculateChecksum` sees the whole image by path. The file is then reopened and the byte is written at `fs.Length`. Because no region can now extend the file, that position is always exactly the image size. I will reword the comment to say so.

Because `fs` is no longer created before the `try`, it starts as null. The `finally` only closes it when it was opened. Address parse exceptions from `Convert.ToInt32` still propagate as before. The difference is that they now surface before the output file exists. So I will mend the comment that said the finally closes the output file in that case. The driver 1 comment about leaving the file on disk also becomes false and needs rewording, and the header comment should describe check-then-build instead of write-as-you-go.

Callers would notice a few things. Layouts where the firmware or driver 1 runs past the image end, or where the firmware address is negative, now return false with `msgFileExceed` instead of succeeding or throwing. Any failed merge now leaves the previous image in place instead of a truncated one. Successful merges produce the same file as before: `FW_FILE_SIZE` bytes followed by one checksum byte. The message keys, the config keys, the validation marker arrays and the public signature all stay unchanged. `MakeBinaryFile`, which the settings and mapping code calls, is not involved.

A test should pin down several things. Given an existing output file, an overlapping driver 2 layout must return false and leave that file's bytes unchanged. A driver 1 that ends one byte past `FW_FILE_SIZE` with no driver 2 must be rejected, while one ending exactly at `FW_FILE_SIZE` must be accepted. A valid three-file layout must produce a file of `FW_FILE_SIZE` + 1 bytes with each input at its offset and 0xFF elsewhere. An address of 7FFFFFFF must be rejected rather than overflowing into acceptance.

@@ -1,11 +1,13 @@
 /*
  * Static file helpers for building a firmware image. MergeDriverFiles checks a firmware file and
  * up to two driver files: it finds a marker and version block inside each and requires the file
- * name to contain a string built from that block. It then writes an image of
- * clsGlobalVariables.FW_FILE_SIZE bytes filled with 0xFF, places each file at a hex load address
- * read from the config file's ADDRESS section, and appends a checksum byte. Failures show a
- * resource-string message box and return false. The other members copy, delete, read and pad
- * files, while ResrcF and the validation arrays serve the merge.
+ * name to contain a string built from that block. It then reads each hex load address from the
+ * config file's ADDRESS section and checks the whole layout: every file must lie inside an image
+ * of clsGlobalVariables.FW_FILE_SIZE bytes and start at or after the end of the one before it.
+ * Only a layout that passes is built, filled with 0xFF with each file at its address, written
+ * and followed by a checksum byte, so a rejected layout leaves any existing image untouched.
+ * Failures show a resource-string message box and return false. The other members copy, delete,
+ * read and pad files, while ResrcF and the validation arrays serve the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -184,16 +186,12 @@
                     MessageBox.Show(ResrcF.GetString("msgFirmFileInvalid"),ResrcF.GetString("Lynx Gateway"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
-                // FileMode.Create replaces any existing image. Every byte is first set to 0xFF, so
-                // gaps between the placed files stay 0xFF.
-                FileStream fs = new FileStream(clsGlobalVariables.strgFirmwareFile, FileMode.Create, FileAccess.ReadWrite);
+                // Every address is read and every region checked before the output file is
+                // created, so a rejected layout or a bad address entry leaves any image already
+                // on disk as it was.
+                FileStream fs = null;
                 try
                 {
-                    for (ulong i = 0; i < clsGlobalVariables.FW_FILE_SIZE; i++)
-                    {
-                        fs.WriteByte(0xFF);
-                    }
-                    fs.Flush();
                     string strmAddress = null;
                     int igFirJavaAddrss = 0;
 
@@ -207,14 +205,19 @@
 
 
                     // Load addresses are hex strings in the ADDRESS section of the config file. An
-                    // empty or non-hex entry makes Convert.ToInt32 throw, and the finally below
-                    // closes the output file.
+                    // empty or non-hex entry makes Convert.ToInt32 throw before the output file is
+                    // created.
                     igFirJavaAddrss = Convert.ToInt32(strmAddress, 16);
+                    // Each region must lie wholly inside the image: a negative start or an end
+                    // past clsGlobalVariables.FW_FILE_SIZE is rejected.
+                    if (!FitsInImage(igFirJavaAddrss, btArrFirmware.Length))
+                    {
+                        MessageBox.Show(ResrcF.GetString("msgFileExceed"), ResrcF.GetString("Lynx Gateway"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return false;
+                    }
                     // End addresses are exclusive: the firmware covers start up to, but not
                     // including, start + length.
                     igFirEndAddrss = igFirJavaAddrss + btArrFirmware.Length;
-                    fs.Position = igFirJavaAddrss;
-                    fs.Write(btArrFirmware, 0, btArrFirmware.Length);
 
                     string strmDvr1Add = null;
                     int igDvr1Addrss = 0;
@@ -224,6 +227,11 @@
                         strmDvr1Add = UpdateLanuage.INIRead(clsGlobalVariables.strgConfigFile, "ADDRESS", "Driver1", "");
 
                         igDvr1Addrss = Convert.ToInt32(strmDvr1Add, 16);
+                        if (!FitsInImage(igDvr1Addrss, btArrDriver1.Length))
+                        {
+                            MessageBox.Show(ResrcF.GetString("msgFileExceed"), ResrcF.GetString("Lynx Gateway"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return false;
+                        }
                         // Example: firmware at 0x1000 with 0x800 bytes ends at 0x1800, so a driver
                         // 1 address of 0x1800 passes and 0x17FF is rejected.
                         igDvr1EndAddrss = igDvr1Addrss + btArrDriver1.Length;
@@ -233,13 +241,11 @@
                         // is checked against the firmware.
                         if (igFirEndAddrss > igDvr1Addrss)
                         {
-                            // Returning here leaves the output file on disk, padded and with the
-                            // firmware already written; the finally block closes it.
+                            // Returning here happens before the output file is created, so any
+                            // image already on disk is left as it was.
                             MessageBox.Show(ResrcF.GetString("msgFileExceed"), ResrcF.GetString("Lynx Gateway"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             return false;
                         }
-                        fs.Position = igDvr1Addrss;
-                        fs.Write(btArrDriver1, 0, btArrDriver1.Length);
                     }
 
                     string strmDvr2Add = null;
@@ -251,6 +257,12 @@
                         strmDvr2Add = UpdateLanuage.INIRead(clsGlobalVariables.strgConfigFile, "ADDRESS", "Driver2", "");
 
                         igDvr2Addrss = Convert.ToInt32(strmDvr2Add, 16);
+                        // The fit check also covers the driver 2 end against the image size.
+                        if (!FitsInImage(igDvr2Addrss, btArrDriver2.Length))
+                        {
+                            MessageBox.Show(ResrcF.GetString("msgFileExceed"), ResrcF.GetString("Lynx Gateway"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return false;
+                        }
                         igDvr2EndAddrss = igDvr2Addrss + btArrDriver2.Length;
                         // Driver 2 must start at or after the end of driver 1, or after the end of
                         // the firmware when driver 1 was skipped.
@@ -260,16 +272,30 @@
                             return false;
                         }
 
-                        // The driver 2 end address is checked against the image size, so no write
-                        // runs past 234494.
-                        if (igDvr2EndAddrss > clsGlobalVariables.FW_FILE_SIZE)
-                        {
-                            MessageBox.Show(ResrcF.GetString("msgFileExceed"), ResrcF.GetString("Lynx Gateway"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return false;
-                        }
-                        fs.Position = igDvr2Addrss;
-                        fs.Write(btArrDriver2, 0, btArrDriver2.Length);
-                    }
+                    }
+
+                    // Only a layout that passed every check reaches this point. The image is built
+                    // in memory: every byte starts as 0xFF, so gaps between the placed files stay
+                    // 0xFF, and each file is copied to its load address. The fit checks above keep
+                    // every copy inside the array.
+                    byte[] btArrImage = new byte[clsGlobalVariables.FW_FILE_SIZE];
+                    for (int i = 0; i < btArrImage.Length; i++)
+                    {
+                        btArrImage[i] = 0xFF;
+                    }
+                    Array.Copy(btArrFirmware, 0, btArrImage, igFirJavaAddrss, btArrFirmware.Length);
+                    if (strmDriver1FileName != "")
+                    {
+                        Array.Copy(btArrDriver1, 0, btArrImage, igDvr1Addrss, btArrDriver1.Length);
+                    }
+                    if (strmDriver2FileName != "")
+                    {
+                        Array.Copy(btArrDriver2, 0, btArrImage, igDvr2Addrss, btArrDriver2.Length);
+                    }
+
+                    // FileMode.Create replaces any existing image with the new one in a single write.
+                    fs = new FileStream(clsGlobalVariables.strgFirmwareFile, FileMode.Create, FileAccess.ReadWrite);
+                    fs.Write(btArrImage, 0, btArrImage.Length);
 
                     byte btChecksum = 0;
                     // The stream is closed before the checksum so the whole image is on disk when
@@ -281,7 +307,7 @@
                     btChecksum = clsGeneralFunction.CalculateChecksum(clsGlobalVariables.strgFirmwareFile);
                     fs = new FileStream(clsGlobalVariables.strgFirmwareFile, FileMode.Open, FileAccess.ReadWrite);
                     // Positioning at Length makes the checksum the last byte of the file, just
-                    // past the padded image when no write ran beyond it.
+                    // past the padded image, since every region was kept inside it.
                     fs.Position = fs.Length;
                     fs.WriteByte(btChecksum);
 
@@ -293,12 +319,30 @@
                 finally
                 {
                     // The stream is closed on every exit, an early return or an exception included, so
-                    // the image file is not left open.
-                    fs.Close();
-                }
-
-
-            }
+                    // the image file is not left open. It is still null when the layout was rejected.
+                    if (fs != null)
+                    {
+                        fs.Close();
+                    }
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// True when a region of iLength bytes starting at iStart lies wholly inside an image of
+        /// clsGlobalVariables.FW_FILE_SIZE bytes. The end is worked out as a long, so a start near
+        /// int.MaxValue cannot wrap round and pass.
+        /// </summary>
+        private static bool FitsInImage(int iStart, int iLength)
+        {
+            if (iStart < 0)
+            {
+                return false;
+            }
+            long lngEnd = (long)iStart + iLength;
+            return lngEnd <= clsGlobalVariables.FW_FILE_SIZE;
         }
 
         /// <summary>
